Every setter on the image-number settings calls the change callback, even when the new value equals the old one. Configuring the label fully (font, colours, border, size, position) therefore triggers one repaint per property, and re-applying the same settings still triggers repaints. Please make the object notify only when a value really changes. Callers also need a way to change several settings together and get a single notification at the end. Today's behaviour of notifying right away on a real change outside such a group must stay, and existing callers must keep working unchanged.

ImageNumberSettings holds the look of the boxed number drawn over gallery images. Twelve of its thirteen public properties have the same setter body: store the value in the backing field, then call `OnSettingChanged?.Invoke(this, EventArgs.Empty)`. The header comment says this openly. Setters do not compare with the old value, and setting several properties raises the callback once per property. The gallery panel builds its instance with `new ImageNumberSettings(this.OrderNumberSettingChanged)`, so each of those invocations reaches the panel's handler, which probably invalidates and repaints the gallery.

This causes two problems. The first is redundant notifications. If a settings dialog or startup code assigns `Enabled = false` while `_enabled` is already false (its default), the panel still repaints. The second is fan-out. Configuring a custom look usually means setting FontColor, BackgroundColor, BorderColor, BorderWidth, BorderStyle and RectangleSize one after another. That is six callbacks and six repaints, and the five intermediate ones show half-applied styles. For a gallery of scanned images, that is wasted drawing work and possible flicker.

I plan to fix both in one place. Every setter collapses to a single call to a private generic helper, `SetValue<T>(ref T field, T value)`. The helper compares old and new with `EqualityComparer<T>.Default`, always stores the new value, and notifies only if the value changed. On top of that I add a batching pair, `BeginUpdate` and `EndUpdate`, backed by a depth counter and a "something changed" flag. While the depth is above zero, a real change only sets the flag. When the outermost `EndUpdate` brings the depth back to zero and the flag is set, the flag is cleared and the callback is invoked once. A read-only `IsUpdating` property shows whether a batch is open, which helps code that wants to know if a notification is pending.

The helper always assigns, even when the values compare equal, and that choice matters for `Font`. `Font` overrides `Equals` to compare family, size, style and unit. A caller may therefore pass a new Font instance that equals the old one. If the setter skipped the assignment, the getter would keep returning the old instance, and a caller that disposes what it replaced, or expects to read back the object it assigned, would be surprised. Storing unconditionally keeps the getter returning exactly what was last set. Only the notification depends on equality.

The code suggests an alternative: keep each setter's explicit body and add an `if (_x == value) return;` line to each. I prefer the helper. Twelve copies of the same compare, store, notify or defer logic is exactly how one property ends up missing the batching check, while the helper keeps the rule in one spot. A second alternative is to turn `OnSettingChanged` into an event or change its argument type to report which property changed. That would change a public member the panel assigns through the constructor and that other code may assign directly, and the task does not ask for it. So the delegate property, its sender and `EventArgs.Empty` all stay as they are.

For value types the comparison does what one would expect. `bool`, `int`, `DashStyle`, `DrawnElementPosition` and `Size` compare by value. `Color` is a subtle case. `Color.Equals` also compares the known-colour name, so `Color.Black` and `Color.FromArgb(255, 0, 0, 0)` are not equal, and replacing one with the other still notifies. That errs on the side of repainting, which is harmless, and I will not special-case it by comparing ARGB values. Doing so would make the setter disagree with the type's own equality. Null `Font` values are handled by the default comparer without throwing, so assigning null twice notifies only the first time.

Here are two concrete cases. Fresh object, handler attached, then `Enabled = false`: today the handler runs once. With the new setters it does not run, because `_enabled` is already false. Same object, then `BeginUpdate()`, `FontColor = Color.Red`, `BackgroundColor = Color.Yellow`, `BorderWidth = 1`, `EndUpdate()`: today the three assignments would raise three callbacks. With the new code the first two set the pending flag, the third changes nothing because `_borderWidth` starts at 1, and `EndUpdate` raises exactly one callback. If every assignment in a batch leaves the values unchanged, `EndUpdate` raises nothing.

Nesting has to work, because one helper routine that applies a preset may be called from another that is already batching. That is why I use a depth counter rather than a bool. The inner `EndUpdate` only decrements. The flag survives until the outer `EndUpdate`, which fires once. An unmatched `EndUpdate` with the depth already at zero would otherwise drive the counter negative, and from then on every change would fire straight away and later batches would never fire. I make it throw `InvalidOperationException` with a message naming the missing `BeginUpdate`. That is a programming error and should surface where it happens.

If a caller throws between `BeginUpdate` and `EndUpdate` and never reaches the end, the depth stays raised and notifications stay suppressed. The doc comments tell callers to pair the calls, and the natural pattern is try/finally. I will not add an IDisposable scope object for now. The pair is enough for what the task asks, and a scope type would be one more public type to maintain.

Reentrancy stays simple. When `EndUpdate` fires, the depth is already zero and the flag is already cleared before the invoke. If the panel's handler sets another property in response, that property notifies immediately like any unbatched change, instead of being lost in a stale flag. The same holds for a handler reacting to a direct setter call: the helper has already stored the value before invoking, so the handler reads the new state, as it does today.

The rest of the file mostly stays as it is. All field defaults keep their values, both constructors are unchanged, and `OnSettingChanged` keeps its type and null-tolerance. The getters are untouched. The panel's `OrderNumberSettings.Enabled && !OrderNumberSettings.DrawOnlyOnHover` check reads the same values. The one behavioural difference a caller can observe is the intended one: assigning an unchanged value no longer triggers the handler. The header comment currently states the opposite, so I rewrite it to describe comparison and batching. `EqualityComparer<T>` needs `using System.Collections.Generic;`, which I add next to the existing imports.

The helper goes right after the constructors, together with the two batching fields and the three new public members, so the notification machinery sits in one block ahead of the properties that use it. The `_drawOnlyOnHover` field keeps its current spot near the end, only its setter changes. Each property keeps its expression-bodied getter and gains an expression-bodied setter, which matches the compact style the getters already use.

A test should pin down the following. With a counting handler, assigning each property its current default raises zero callbacks, and assigning a different value raises exactly one. Inside `BeginUpdate`/`EndUpdate`, several real changes raise exactly one callback, at `EndUpdate` and not before. A batch with no real change raises none. Nested batches fire only at the outer end. `EndUpdate` without `BeginUpdate` throws `InvalidOperationException`. `IsUpdating` is true only while a batch is open. Assigning a new Font equal to the old one does not notify, but the getter returns the new instance. Finally, a handler that sets a property from inside the batch-end callback gets its own immediate notification.

@@ -1,12 +1,13 @@
 /*
  * Holds the appearance options for a boxed label drawn over gallery images: font, colours, border,
  * background, box size, position, and whether it is shown at all or only on hover. Every property
- * setter stores the new value and then invokes OnSettingChanged with this object as sender and
- * EventArgs.Empty, so a single handler can repaint after any change. Setters do not compare with
- * the old value, so assigning an unchanged value still raises the callback, and setting several
- * properties raises it once per property.
+ * setter stores the new value and, when it differs from the old one, invokes OnSettingChanged with
+ * this object as sender and EventArgs.Empty, so a single handler can repaint after any change.
+ * Assigning an unchanged value raises nothing. Between BeginUpdate and EndUpdate the callback is
+ * held back and raised at most once, when the outermost EndUpdate runs and something changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -47,125 +48,136 @@
 
     public ImageNumberSettings() { }
 
+    private int _updateDepth;
+    private bool _changedDuringUpdate;
+
+    /// <summary>
+    /// Suspends the change callback so that several properties can be set with a single
+    /// notification. Calls may be nested; each must be matched by a call to EndUpdate.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch started with BeginUpdate. When the outermost batch ends and at least one
+    /// property actually changed inside it, OnSettingChanged is invoked once.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      _updateDepth--;
+      if (_updateDepth == 0 && _changedDuringUpdate)
+      {
+        _changedDuringUpdate = false;
+        OnSettingChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// True while at least one BeginUpdate call is waiting for its EndUpdate.
+    /// </summary>
+    public bool IsUpdating => _updateDepth > 0;
+
+    /// <summary>
+    /// Stores the value and, if it differs from the previous one, either notifies at once or
+    /// marks the current batch as changed.
+    /// </summary>
+    private void SetValue<T>(ref T field, T value)
+    {
+      bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+      field = value;
+      if (!changed)
+      {
+        return;
+      }
+
+      if (_updateDepth > 0)
+      {
+        _changedDuringUpdate = true;
+      }
+      else
+      {
+        OnSettingChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
     public bool Enabled
     {
       get => _enabled;
-      set
-      {
-        _enabled = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
-      }
+      set => SetValue(ref _enabled, value);
     }
 
     public bool DrawBorder
     {
       get => _drawBorder;
-      set
-      {
-        _drawBorder = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
-      }
+      set => SetValue(ref _drawBorder, value);
     }
 
     public bool DrawBackground
     {
       get => _drawBackground;
-      set
-      {
-        _drawBackground = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
-      }
+      set => SetValue(ref _drawBackground, value);
     }
 
     public Font Font
     {
       get => _font;
-      set
-      {
-        _font = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
-      }
+      set => SetValue(ref _font, value);
     }
 
     public DrawnElementPosition Position
     {
       get => _position;
-      set
-      {
-        _position = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
-      }
+      set => SetValue(ref _position, value);
     }
 
     public Size RectangleSize
     {
       get => _rectangleSize;
-      set
-      {
-        _rectangleSize = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
-      }
+      set => SetValue(ref _rectangleSize, value);
     }
 
     public Color FontColor
     {
       get => _fontColor;
-      set
-      {
-        _fontColor = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
-      }
+      set => SetValue(ref _fontColor, value);
     }
 
     public Color BackgroundColor
     {
       get => _backgroundColor;
-      set
-      {
-        _backgroundColor = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
-      }
+      set => SetValue(ref _backgroundColor, value);
     }
 
     public Color BorderColor
     {
       get => _borderColor;
-      set
-      {
-        _borderColor = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
-      }
+      set => SetValue(ref _borderColor, value);
     }
 
     public int BorderWidth
     {
       get => _borderWidth;
-      set
-      {
-        _borderWidth = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
-      }
+      set => SetValue(ref _borderWidth, value);
     }
 
     public DashStyle BorderStyle
     {
       get => _borderStyle;
-      set
-      {
-        _borderStyle = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
-      }
+      set => SetValue(ref _borderStyle, value);
     }
 
     private bool _drawOnlyOnHover = false;
     public bool DrawOnlyOnHover
     {
       get => _drawOnlyOnHover;
-      set
-      {
-        _drawOnlyOnHover = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
-      }
+      set => SetValue(ref _drawOnlyOnHover, value);
     }
   }
 }
